The level tests can only make red lines. The helpers that swap a line into place and that win a level always paint red, and the win helper always leaves a red task. So no test shows that a line of another colour counts toward that colour's own task. None can win a level whose task is some other colour without faking a red task it never had. Tests should be able to make a line of any plain colour and to finish whichever task a level really has. There should also be cases that count and win a blue task on the second level.

Most tests that need a move that clears go through swapALine. It paints three cells with colour index 1, at (col,row), (col+1,row) and (col+2,row+1), then swaps (col+2,row+1) down into the row. winWithALine builds on it: it empties calScore.taskHashNew, puts a single "red" entry of 1 there, and calls swapALine with the given row. Red is hard-wired in both. The checks on task counting, aSwapThatMakesALineClearsItScoresCountsTheTaskAndSpendsAMove and tilesThatFallIntoALineClearInTheSameChain, only ever read taskHashNew["red"].

This leaves a gap. A board that mixed up colours when counting lines, for example crediting every line to red, would pass every counting check here. Winning a level also means inventing a red task for it, so the win path is never tried with a task the level itself defines.

The fix I want is a colour option on the two helpers, with red as the default so every existing call keeps its meaning. swapALine gains a trailing index parameter, defaulting to 1, and paints its three cells with that index instead of the literal 1. Putting it last keeps rowClearOf's output and the (0, 6) column calls working unchanged. winWithALine gains the task key and the colour index, defaulting to "red" and 1. It passes the index through as swapALine(row, 0, index) and writes the given key into taskHashNew. Calls like winWithALine() and winWithALine(rowClearOf(bombs)) then do exactly what they do today.

I considered a separate blue helper instead of a parameter. Every future colour would then need its own copy of the geometry, so I prefer a parameter. I also considered deriving the task key from the index inside winWithALine. But the only mapping in sight is the tag table that paint reads, and its tags are capitalised ("Blue", "Jewel") while task keys are lower case ("red", "blue"). So passing the key explicitly is the honest choice.

The choice of colour has one edge that matters. paintBoard fills the plain tiles with indexes 2 to 5, so a line painted in one of those would merge with the background's alternating cells. Only 1 and 6 are safe. The helper comment should say so, with 6 (blue) as the example, since the painting comments already use index 6 for blue. blueBombs repaints bombs blue precisely to keep them out of red lines. A blue line on the bomb level could therefore pick up a bomb, which is one more reason the default stays red and the bomb tests are untouched.

Two new cases use the option on level index 1, whose blue task starts at 12. The counting case asserts that starting value first, so a wrong level fails loudly. It then calls swapALine(0, 0, 6) and expects taskHashNew["blue"] to be at most 9, the same "a line of three takes at least three" reasoning the red case uses with 10 and 7. It also expects the same minimum score of 60 for a line of three. The win case calls winWithALine(0, "blue", 6). It expects calScore.isWin, MaxLevel of 2 (winning index n opens n+1, as the red win of index 0 gives 1), and at least one star stored at StarsInSignleLevel[1].

With today's lines, winWithALine() on level 1 paints red at (0,0), (1,0) and (2,1) and sets taskHashNew to just red = 1. With the new lines that call gives the same result. winWithALine(0, "blue", 6) instead paints index 6 in those same three cells and leaves only blue = 1. Once the swap completes the row, that task reaches zero and the level is won.

Nothing else has to move. The inner comment in swapALine about red at (0,0) still describes the default call, and the comment on winWithALine is reworded so it no longer promises red only. No existing assertion is loosened or dropped.

@@ -96,12 +96,13 @@
 	}
 
 	// Red at (col,row), (col+1,row) and (col+2,row+1): the swap of (col+2,row+1) with (col+2,row)
-	// makes a line; returns once the board has settled.
-	void swapALine(int row = 0, int col = 0)
+	// makes a line; returns once the board has settled. Another colour can be given as index, 6
+	// for blue; the background's colours 2 to 5 would join the line, so only 1 and 6 are kept apart.
+	void swapALine(int row = 0, int col = 0, int index = 1)
 	{
 		// For row 0 and col 0: red at (0,0), (1,0) and (2,1); the swap moves (2,1) down to (2,0)
 		// and completes the row.
-		paint(col, row, 1); paint(col + 1, row, 1); paint(col + 2, row + 1, 1);
+		paint(col, row, index); paint(col + 1, row, index); paint(col + 2, row + 1, index);
 		runner.Run("swap " + (col + 2) + " " + (row + 1) + " " + (col + 2) + " " + row);
 		runner.Run("wait 3");
 		// Gives a cascade up to five more seconds, so the next step never starts while lines are
@@ -110,13 +111,14 @@
 			runner.Run("wait 1");
 	}
 
-	// The level's tasks all but done: the next line of red wins.
-	void winWithALine(int row = 0)
-	{
-		// Every other task is dropped, so red is the only one left and the line meets it.
+	// The level's tasks all but done: the next line of the task's colour wins. The task is red
+	// unless its key and its colour index are given, for example "blue" and 6.
+	void winWithALine(int row = 0, string task = "red", int index = 1)
+	{
+		// Every other task is dropped, so the given one is the only one left and the line meets it.
 		calScore.taskHashNew.Clear();
-		calScore.taskHashNew["red"] = 1;
-		swapALine(row);
+		calScore.taskHashNew[task] = 1;
+		swapALine(row, 0, index);
 	}
 
 	// The level's bombs with turns, painted blue to keep out of the tests' red lines.
@@ -166,6 +168,19 @@
 		Assert.Contains("moves: 19", runner.Run("show"));
 		// Level 1 has no colour-changing tiles: none are coming.
 		Assert.False(board.selfChangeControl.isProduce);
+	}
+
+	[Fact]
+	public void aLineOfAnotherColourCountsTowardItsOwnTask()
+	{
+		// Level index 1 has a blue task of 12.
+		play(1);
+		Assert.Equal(12, (int)calScore.taskHashNew["blue"]);
+		// Blue is index 6, apart from the background's 2 to 5.
+		swapALine(0, 0, 6);
+		// A line of three takes at least three off the blue task.
+		Assert.True((int)calScore.taskHashNew["blue"] <= 9);
+		Assert.True(calScore.integral >= 60);
 	}
 
 	[Fact]
@@ -492,6 +507,18 @@
 	}
 
 	[Fact]
+	public void finishingABlueTaskWithABlueLineWinsTheLevel()
+	{
+		play(1);
+		// The level's own blue task is the one left, and a blue line finishes it.
+		winWithALine(0, "blue", 6);
+		Assert.True(calScore.isWin);
+		// Winning level index 1 opens level 2.
+		Assert.Equal(2, gdu.getInt("MaxLevel", 0));
+		Assert.True(gdu.StarsInSignleLevel[1] >= 1);
+	}
+
+	[Fact]
 	public void theContinueOfferCountsDownToTheLosePanelWhenLeftAloneAndDataEyeRecordsTheLoss()
 	{
 		DCAgent.Recorded.Clear();
